Building the transaction report does far more work per row than it needs to. The additional data of a row is parsed again for every cell that draws on it, each tag ID is searched for separately, the summary scans every transaction twice for each transaction type, and the finished row list is copied just to see whether it is empty. Large exports should spend their time on each row once. The report has to stay identical in both column layouts: the same cells, order, quoting, totals, counts and summary lines.

The cost of this report grows with the number of rows, so I look for work that is repeated per row or per row and type. Four spots stand out: the additional data cells, the mapping of tag IDs onto the template, the per-type summary, and the writing of the rows. Each repeats something whose answer is already known or could be gathered in a single pass.

The additional data is the clearest case. LoyaltyNumber, CustomerLabel, PurposeOfTransaction and ConsumerMobNumber each call GetAdditionalFieldData once for the null check and again to read the field. The comment above the mapping says outright that the data is parsed again on every call. A row that carries additional data is therefore parsed eight times to fill four cells, and a row without any still makes four calls that return null.

The result depends only on t.AdditionalDataField, and that value does not change while the row is being mapped. I want one call per row and four reads from its result. A query with a let clause suits this: the parsed template sits beside t, and the large initializer keeps its shape and indentation. A statement lambda would do the same job, but it would push some forty untouched assignments one level deeper for no benefit.

The null handling has to survive. When the call returns null the four cells are string.Empty today, and when it returns a template whose field is unset the cell takes that unset value. Keeping the same conditional on additionalData preserves both cases. I do not collapse it into a null-coalescing form, because that would turn an unset field into string.Empty and blur a distinction the present code makes.

ComposeAdditionalDataFieldTemplate adds its own repetition under every parse. For each ID from "01" to "08" it decides again whether to look in the first item's SubItems or at the top level, then runs a fresh FirstOrDefault over the chosen items. An absent ID means a complete scan that finds nothing. With only "01" and "07" present, six of the eight searches run to the end of the list in vain.

The choice between sub-items and top level is the same for all eight IDs, so I make it once. A null-coalescing expression says exactly what parentNode says now: use SubItems when the first item has a non-null one, otherwise use ilvs itself. That includes a SubItems that is present but empty, which must still win and leave every field unset. An empty ilvs has no first item, falls back to itself, and the loop does nothing.

Duplicate IDs need care in a single pass, because FirstOrDefault makes the first match win while a plain forward loop with assignments would let the last one win. Guarding with a null test on the field is not equivalent either: if the first match has a null Value, a later duplicate would slip in. Walking the items in reverse avoids both problems, since the earliest duplicate is assigned last. Reverse buffers the items once, which is a modest price against eight separate searches. I declare the variable as IEnumerable so that Reverse means the LINQ method and never the in-place one on List, which would reorder the parsed data.

Take three top-level items without sub-items: "01" with INV9, "07" with T1, then "07" again with T2. The present lines find INV9 for BillNumber and stop at T1 for TerminalLabel. The new loop meets T2 first and assigns it, then overwrites it with T1, then sets BillNumber to INV9. Both give INV9 and T1, and the other six fields stay untouched.

The summary has a different kind of repetition. For each type with a display name, one scan of TransactionlList sums the approved amounts and a second one counts the same rows. Ten such types mean twenty walks over the whole list. The filter is always ResponseCode equal to 0 plus the type ID, so the rows can be grouped once before the loop, with the converted amount as the grouped element.

A lookup fits better than a dictionary here. A type without approved rows gives an empty sequence, so its count is 0 and its sum is 0, as now, without a separate missing-key branch. It also keeps the amounts of each type in row order. I cast both IDs to a nullable long so that the keys agree even if one side is nullable or narrower than the other; the row's ID is compared to a plain number elsewhere, so it is probably an integer type. Null keys match each other in a lookup just as they do under the present comparison.

Suppose type 1 has approved rows worth 100.00 and 50.00 plus a declined row of 20.00, and a refund type has one approved row of 30.00. Today four scans give a count of 2 with 150.00, and a count of 1 with -30.00 after the IsRefund flip. With the lookup, one pass leaves two amounts under type 1 and one under the refund type; the declined row never enters. Sum and Count over those small groups give the same figures, and the sign flip stays where it is. The amount line also formats its number twice, and since the N pattern has no effect on a value that is already text, one call yields the same string.

Row writing is the last spot, and it exists once per layout. The condition calls Any and then copies the whole list with ToList merely to read a Count that the list already has. Inside the loop, string.Format builds a complete line that AppendLine immediately copies into the builder, and a counter is incremented that nothing in the loop reads. Testing Count directly and using AppendFormat followed by AppendLine writes the text straight into exportContent. AppendFormat takes the same composite format, treats null arguments as empty and uses the current culture, so each line comes out unchanged. I considered replacing the format with a chain of Append calls, but the placeholders and arguments are deliberately kept in step with the header columns, and that correspondence is worth more than the remaining gain.

Tests should compare the full report text for both layouts over a mixed set of rows: additional data with nested and with top-level items, blank additional data, a type with no approved rows, a refund type, a declined row, and an empty list, which must still give the header and the summary. For ComposeAdditionalDataFieldTemplate I want direct cases for duplicate IDs, including a first duplicate with a null Value, and for an empty SubItems on the first item. The input list should also be checked for unchanged order afterwards.

@@ -126,55 +126,41 @@
             if (ilvs == null)
                 return additional1;
 
-            // An empty list gives no first item, so parentNode is false and every lookup below
-            // finds nothing.
-            var parentNode = ilvs.FirstOrDefault()?.SubItems != null;
-            var obj = !parentNode ? ilvs.FirstOrDefault(f => f.ID == "01") : ilvs.FirstOrDefault()?.SubItems?.FirstOrDefault(f => f.ID == "01");
-            if (obj != null)
-            {
-                additional1.BillNumber = obj.Value;
-            }
-
-            obj = !parentNode ? ilvs.FirstOrDefault(f => f.ID == "02") : ilvs.FirstOrDefault()?.SubItems?.FirstOrDefault(f => f.ID == "02");
-            if (obj != null)
-            {
-                additional1.MobileNumber = obj.Value;
-            }
-
-            obj = !parentNode ? ilvs.FirstOrDefault(f => f.ID == "03") : ilvs.FirstOrDefault()?.SubItems?.FirstOrDefault(f => f.ID == "03");
-            if (obj != null)
-            {
-                additional1.StoreLabel = obj.Value;
-            }
-
-            obj = !parentNode ? ilvs.FirstOrDefault(f => f.ID == "04") : ilvs.FirstOrDefault()?.SubItems?.FirstOrDefault(f => f.ID == "04");
-            if (obj != null)
-            {
-                additional1.LoyaltyNumber = obj.Value;
-            }
-
-            obj = !parentNode ? ilvs.FirstOrDefault(f => f.ID == "05") : ilvs.FirstOrDefault()?.SubItems?.FirstOrDefault(f => f.ID == "05");
-            if (obj != null)
-            {
-                additional1.ReferenceLabel = obj.Value;
-            }
-
-            obj = !parentNode ? ilvs.FirstOrDefault(f => f.ID == "06") : ilvs.FirstOrDefault()?.SubItems?.FirstOrDefault(f => f.ID == "06");
-            if (obj != null)
-            {
-                additional1.CustomerLabel = obj.Value;
-            }
-
-            obj = !parentNode ? ilvs.FirstOrDefault(f => f.ID == "07") : ilvs.FirstOrDefault()?.SubItems?.FirstOrDefault(f => f.ID == "07");
-            if (obj != null)
-            {
-                additional1.TerminalLabel = obj.Value;
-            }
-
-            obj = !parentNode ? ilvs.FirstOrDefault(f => f.ID == "08") : ilvs.FirstOrDefault()?.SubItems?.FirstOrDefault(f => f.ID == "08");
-            if (obj != null)
-            {
-                additional1.PurposeOfTransaction = obj.Value;
+            // An empty list gives no first item, so the loop below runs over the empty list itself
+            // and sets nothing.
+            IEnumerable<ILVItem> items = ilvs.FirstOrDefault()?.SubItems ?? ilvs;
+
+            // One pass in reverse order: with duplicate IDs the first one is assigned last and
+            // so wins.
+            foreach (var item in items.Reverse())
+            {
+                switch (item.ID)
+                {
+                    case "01":
+                        additional1.BillNumber = item.Value;
+                        break;
+                    case "02":
+                        additional1.MobileNumber = item.Value;
+                        break;
+                    case "03":
+                        additional1.StoreLabel = item.Value;
+                        break;
+                    case "04":
+                        additional1.LoyaltyNumber = item.Value;
+                        break;
+                    case "05":
+                        additional1.ReferenceLabel = item.Value;
+                        break;
+                    case "06":
+                        additional1.CustomerLabel = item.Value;
+                        break;
+                    case "07":
+                        additional1.TerminalLabel = item.Value;
+                        break;
+                    case "08":
+                        additional1.PurposeOfTransaction = item.Value;
+                        break;
+                }
             }
 
             return additional1;
@@ -201,9 +187,12 @@
             // TotalAmount adds amount, tip and fee, with nulls as 0. A blank response text gives
             // "Declined". The mobile and email are joined with " & " only when the mobile is not
             // blank. RRN uses the "0" format so no decimals show. HostName is null when no host
-            // matches the row's HostRefID. The additional data is parsed again on every
-            // GetAdditionalFieldData call.
-            listtransaction = responseParameter.TransactionlList.Select(t => new ExportTransactionData
+            // matches the row's HostRefID. The additional data is parsed once per row and shared
+            // by the four cells that read it.
+            listtransaction = (
+            from t in responseParameter.TransactionlList
+            let additionalData = GetAdditionalFieldData(t.AdditionalDataField)
+            select new ExportTransactionData
             {
                 URN = t.URN,
                 Stan = t.STAN,
@@ -235,10 +224,10 @@
                 MobileNumber = !string.IsNullOrEmpty(t.Mobile) ? t.Mobile : string.Empty,
                 BillerNumber = !String.IsNullOrEmpty(t.BillerNumber) ? t.BillerNumber : string.Empty,
                 MerchantReference = !String.IsNullOrEmpty(t.MerchantReference) ? t.MerchantReference : string.Empty,
-                LoyaltyNumber = GetAdditionalFieldData(t.AdditionalDataField) != null ? GetAdditionalFieldData(t.AdditionalDataField).LoyaltyNumber : string.Empty,
-                CustomerLabel = GetAdditionalFieldData(t.AdditionalDataField) != null ? GetAdditionalFieldData(t.AdditionalDataField).CustomerLabel : string.Empty,
-                PurposeOfTransaction = GetAdditionalFieldData(t.AdditionalDataField) != null ? GetAdditionalFieldData(t.AdditionalDataField).PurposeOfTransaction : string.Empty,
-                ConsumerMobNumber = GetAdditionalFieldData(t.AdditionalDataField) != null ? GetAdditionalFieldData(t.AdditionalDataField).MobileNumber : string.Empty,
+                LoyaltyNumber = additionalData != null ? additionalData.LoyaltyNumber : string.Empty,
+                CustomerLabel = additionalData != null ? additionalData.CustomerLabel : string.Empty,
+                PurposeOfTransaction = additionalData != null ? additionalData.PurposeOfTransaction : string.Empty,
+                ConsumerMobNumber = additionalData != null ? additionalData.MobileNumber : string.Empty,
                 AuthCode = !String.IsNullOrEmpty(t.AuthCode) ? t.AuthCode : string.Empty,
                 MerchantAcquirerId = !String.IsNullOrEmpty(t.MerchantAcquirerId) ? t.MerchantAcquirerId : string.Empty,
                 SystemReference = t.ID.ToString(),
@@ -350,13 +339,19 @@
             }
             // Summary lines go after the transaction rows in both layouts.
             var summaryAmountTemplate = new StringBuilder();
+            // Only rows with ResponseCode 0 are counted and summed per type. Their amounts are
+            // grouped by type in one pass, so the loop below does not scan all rows for each type.
+            var approvedAmountsByType = responseParameter.TransactionlList
+                .Where(t => t.ResponseCode == 0)
+                .ToLookup(t => (long?)t.TxnTypeId, t => AmountConverter.ConvertFromPiaster(t.Amount.GetValueOrDefault(), t.DecimalPlace));
             foreach (var item in responseParameter.TransactionTypes)
             {
                 // Types with a blank display name get no summary lines.
                 if (!String.IsNullOrWhiteSpace(item.DisplayName))
                 {
-                    // Only rows with ResponseCode 0 are counted and summed per type.
-                    var totalAmount = responseParameter.TransactionlList.Where(t => t.TxnTypeId == item.TransactionTypeId && t.ResponseCode == 0).Sum(t => AmountConverter.ConvertFromPiaster(t.Amount.GetValueOrDefault(), t.DecimalPlace));
+                    // A type without approved rows gives an empty group, so both totals are 0.
+                    var approvedAmounts = approvedAmountsByType[(long?)item.TransactionTypeId];
+                    var totalAmount = approvedAmounts.Sum();
                     // Refund types are shown as negative totals, based on the type's IsRefund
                     // flag.
                     if (item.IsRefund)
@@ -364,13 +359,11 @@
                         totalAmount = totalAmount * -1;
                     }
 
-                    var totalCount = responseParameter.TransactionlList.Count(t => t.TxnTypeId == item.TransactionTypeId && t.ResponseCode == 0);
+                    var totalCount = approvedAmounts.Count();
 
                     summaryAmountTemplate.AppendLine(string.Format("{0},{1}", "Total transactions count - " + item.DisplayName, totalCount));
 
-                    // The amount is formatted twice with the same N pattern; the inner call
-                    // already yields the final text.
-                    summaryAmountTemplate.AppendLine(string.Format("{0},{1}", "Total transactions amount - " + item.DisplayName, "\"" + string.Format("{0:N" + exponent.ToString() + "}", string.Format("{0:N" + exponent.ToString() + "}", totalAmount)) + "\""));
+                    summaryAmountTemplate.AppendLine(string.Format("{0},{1}", "Total transactions amount - " + item.DisplayName, "\"" + string.Format("{0:N" + exponent.ToString() + "}", totalAmount) + "\""));
 
                 }
             }
@@ -391,16 +384,14 @@
                 // format below; changing one without the other shifts the cells.
                 exportContent.AppendLine("Date,MerchantId,MerchantName,Branch,Type,Terminal_Type,Amount,Tips,Fees,TotalAmount,Currency,Response,Mobile_Email,Terminal_Id,Terminal_Name,OrderID,InvoiceNumber,InvoiceReference1,CardRef,RRN,NetworkReference,URN,Stan,BillerNumber,CustomerLabel,LoyaltyNumber,PurposeOfTransaction,MerchantReference,AuthCode,MerchantAcquirerId,System Reference,Orignal Transaction,Payer Scheme Name,Host Name");
                 // With no transactions, only the header row and the summary are produced.
-                if (listtransaction.Any() && listtransaction.ToList().Count > 0)
-                {
-                    int counter = 0;
+                if (listtransaction.Count > 0)
+                {
                     foreach (var item in listtransaction)
                     {
-                        counter++;
                         // There are 34 placeholders, {0} to {33}, for the 34 header columns. Cells
                         // are joined with commas and are not escaped beyond the quoting done while
                         // mapping the rows.
-                        exportContent.AppendLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15},{16},{17},{18},{19},{20},{21},{22},{23},{24},{25},{26},{27},{28},{29},{30},{31},{32},{33}",
+                        exportContent.AppendFormat("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15},{16},{17},{18},{19},{20},{21},{22},{23},{24},{25},{26},{27},{28},{29},{30},{31},{32},{33}",
                             item.Date,
                             item.MerchantId,
                             item.MerchantName,
@@ -435,7 +426,7 @@
                             item.OrignalTransaction,
                             item.PayerSchemeName,
                             item.HostName
-                            ));
+                            ).AppendLine();
                     }
                 }
 
@@ -449,15 +440,13 @@
                 // The UPG header; its column order must match the 35 arguments of the row format
                 // below.
                 exportContent.AppendLine("Date,MerchantId,MerchantName,Branch,Terminal_Type,Terminal_Id,Terminal_Name,Type,Amount,Tips,ConveninceFees,Fees,Currency,Response,Mobile,Email,OrderID,InvoiceNumber,InvoiceReference1,RRN,NetworkReference,URN,Stan,MerchantReference,PANMasked,ConsuomerMobileNumber,CustomerLabel,LoyaltyNumber,BillNumber,PurposeOfTransaction,AuthCode,MerchantAcquirerId,System Reference,Orignal Transaction,Payer Scheme Name");
-                if (listtransaction.Any() && listtransaction.ToList().Count > 0)
-                {
-                    int counter = 0;
+                if (listtransaction.Count > 0)
+                {
                     foreach (var item in listtransaction)
                     {
-                        counter++;
                         // There are 35 placeholders, {0} to {34}. In this layout the CardRef value
                         // fills the PANMasked column and BillerNumber fills the BillNumber column.
-                        exportContent.AppendLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15},{16},{17},{18},{19},{20},{21},{22},{23},{24},{25},{26},{27},{28},{29},{30},{31},{32},{33},{34}",
+                        exportContent.AppendFormat("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15},{16},{17},{18},{19},{20},{21},{22},{23},{24},{25},{26},{27},{28},{29},{30},{31},{32},{33},{34}",
                             item.Date,
                             item.MerchantId,
                             item.MerchantName,
@@ -493,7 +482,7 @@
                             item.SystemReference,
                             item.OrignalTransaction,
                             item.PayerSchemeName
-                            ));
+                            ).AppendLine();
                     }
                 }
 
